Four of the data types (7, 8, 10 and 11) each carry their own copy of the rule that turns the level fields into the display text stored in GSELECT_VALUE. The copies already differ: only type 8 understands scale factor 1, such as "地上1.5m". Any future fix to this rule has to be made four times and can easily miss a copy. The rule should live in one place so that every type gives exactly the text it gives today. Type 8 must keep its extra handling, and no other type may pick it up.

GET_Category_Name builds four strings for each Section 4 entry and stores them in parallel arrays. For the restricted path, data types 7, 8, 10 and 11 name the element from aDATA_10 and aDATA_11, describe the level type from aDATA_23, and then build SVAL, the level value text, from aDATA_23, aDATA_24 and aDATA_25_28. This work covers the SVAL step. It is the part where the copies have already drifted apart, and where the rule is subtle enough that keeping four copies is a real hazard.

In the type 7 block, SVAL first gets an empty string. An if chain then maps 1 and 101 to an empty string, 103 with aDATA_24 equal to 0 to "地上" plus the scaled value plus "m", and 100 with aDATA_24 equal to -2 to the scaled value plus " hPa". A four-line comment explains why the hPa text needs no arithmetic. Types 10 and 11 hold the same chain without that comment, and with different indentation. Type 8 holds a longer chain. It adds a branch for 103 with aDATA_24 equal to 1, which writes "地上" plus the raw scaled value plus "m" and then overrides the value 15 to "地上1.5m". It also ends in an explicit else that sets SVAL back to an empty string.

The cause of the trouble is plain copying. The comment at the top of the switch already says that types 7, 8, 10 and 11 share one mapping, but the code keeps four independent copies. The only documented difference, scale factor 1, exists in just one of them. Someone who wants to add a level type, for example 102, or to change how hPa is shown, has to find all four chains. The two indentation styles mean the copies cannot even be found reliably by searching for identical text.

I want one private method, GET_Level_Value. It takes aDATA_23, aDATA_24 and aDATA_25_28, plus a bool, aALLOW_SCALE1, that turns on the scale-factor-1 branch. Type 8 passes true, and types 7, 10 and 11 pass false. Each of the four chains shrinks to a single assignment of SVAL from that call. The STYPE_LAY = "" line stays where it is, and so do the storage lines that follow into SELECT_ADDHOUR, SELECT_CNAME, SELECT_TYPE, GSELECT_SCALE and GSELECT_VALUE.

The code suggests another route: merge the case labels, so that 7, 10 and 11 fall into type 8's body with a test on aGRIB_DATATYPE_NUMBER. That would remove far more duplication in one go, since the element-name switch and the level-type switch are copied too. But it turns every branch into a mixed one and makes the type 8 exception harder to see. It is also a much larger change to a method that callers depend on through its side effects. I could also widen the factor-1 handling to all four types. That would change the text that types 7, 10 and 11 produce for such levels, and the comment at the switch deliberately documents that only 8 does this. So the flag keeps today's behaviour and says out loud which type differs.

Keeping behaviour means checking that the new method is equivalent to each chain, branch by branch. In the old chains, the branches for 1 and 101 only ever set the empty string that SVAL already held, so a method that starts from an empty string and never tests 1 or 101 gives the same result. The conditions on 103 and 100 exclude 1 and 101 anyway. Type 8 tests factor 1 before factor 0, but the two conditions are disjoint, so the order in the helper does not matter. The explicit else in type 8 also assigns the empty string, which is the helper's default.

The scale-factor-1 branch has to match type 8 exactly, quirks included. Today it builds "地上" plus the raw scaled value plus "m", so a stored 100 with factor 1 reads "地上100m" and is not divided by ten. Only 15 is special-cased to "地上1.5m". I keep that exactly: 15 gives "地上1.5m", and every other value gives the raw-value text. Correcting the other values would be a separate decision about displayed text that callers may compare against, and it is not what this work is for.

Here are two examples. A type 7 entry with aDATA_23 = 100, aDATA_24 = -2 and aDATA_25_28 = 850 goes through the old chain to its last branch and gets "850 hPa". With the new lines, GET_Level_Value(100, -2, 850, false) skips the 103 branch, matches the pressure branch and returns "850 hPa". A type 8 entry with 103, 1, 15 currently gets "地上15m", which the inner check then overwrites with "地上1.5m". The helper called with true returns "地上1.5m" directly. The same level in a type 7 entry falls through the old chain, because no branch tests factor 1, and SVAL stays empty. The helper called with false skips the factor-1 branch and returns an empty string.

The four-line comment on the hPa reading now belongs with the rule itself, so I move it into the helper and extend it. It says which combinations produce text, that factor 1 is honoured only when the flag is set, and that 15 is the only value rewritten. In the type 7 block the line "// STYPE_LAY is always stored empty." stays, because it still describes the line after it. The summary at the top of the switch gets a clause saying that the level value text now comes from the shared method and that only type 8 enables scale factor 1. Without that clause, a reader would look for the factor-1 handling inside case 8 and not find it.

The method stays private and carries none of the EditorBrowsable or Browsable attributes, like Get_AppPath. It is an internal detail, not part of the surface that other assemblies use. GET_Category_Name keeps its signature, its return codes and its arrays. The helper cannot throw: it only compares integers and concatenates strings. Every call sits inside the existing try, so any failure from the array stores still becomes -2000 exactly as before.

Type 9 is untouched. It fills SVAL from the parameter name under Section 0's discipline and never uses the level fields, so it has nothing to share with this rule. The types that store nothing, and the empty branch taken when clsGrib2Control.GRIB2CATEGORY_TABLE_FLAG is false, are outside the concern too.

For callers nothing visible changes. The existing tests call GET_Category_Name(7, 3, 0, 0, 103, 0, 2), which should still store "地上2m" as the value, and they check for "850 hPa" in GSELECT_VALUE on a pressure level. Both results follow from the factor-0 and factor -2 branches, and the helper reproduces those branches verbatim, including the use of ToString().Trim().

The tests should pin down the point where the copies differ. A type 8 call with 103, 1 and 15 must still give "地上1.5m", and the same arguments with type 7, 10 or 11 must still give an empty string. A type 8 call with factor 1 and a value other than 15 must keep the raw-value text. Checks on 1 and 101 levels giving empty values for every shared type would guard against a later edit that starts labelling them. A type 8 call with an unlisted combination, such as 102, should still give an empty string, which covers the old explicit else.

With one rule and one switch for the single known difference, the next maintainer who adds a level type or changes a unit string does it once. The comment that claims the four types share a mapping also becomes true for this step. If the element-name and level-type switches are consolidated later, the same pattern can be followed: a private helper, and an explicit flag for any type that genuinely differs.

@@ -68,8 +68,8 @@
 				else { 
 
 					// Types 1-6, 12 and 13 store nothing. Types 7, 8, 10 and 11 share one mapping,
-					// and 8 also handles scale factor 1. Type 9 fills the slots with a different
-					// meaning.
+					// and their level value text comes from GET_Level_Value, where only 8 also
+					// handles scale factor 1. Type 9 fills the slots with a different meaning.
 					switch (aGRIB_DATATYPE_NUMBER) {
 					   case 1:
 					   case 2:
@@ -169,21 +169,8 @@
 
 							// STYPE_LAY is always stored empty.
 							STYPE_LAY = "";
-							SVAL = "";
-
-							// SVAL is built only for 103 with scale factor 0, where value 2 gives
-							// "地上2m", and for 100 with factor -2. In that case the scaled value
-							// already reads as hPa: 500 with factor -2 is 500 × 10^2 = 50000 Pa,
-							// shown as "500 hPa". Other combinations leave SVAL empty.
-							if (aDATA_23 == 1) {
-							  SVAL = "";
-							} else if (aDATA_23 == 101) {
-								SVAL = "";
-							} else if (aDATA_23 == 103 & aDATA_24 == 0) {
-							  SVAL = "地上" + aDATA_25_28.ToString().Trim() + "m";
-							} else if (aDATA_23 == 100 & aDATA_24 == -2) {
-							  SVAL = aDATA_25_28.ToString().Trim() + " hPa";
-							}
+							//特定面高度の数値
+							SVAL = GET_Level_Value(aDATA_23, aDATA_24, aDATA_25_28, false);
 
 						    //取得順番を格納
 						    SELECT_ADDHOUR[clsGrib2Control.SECTION4_COUNTS] = aSECTION4_ADDHOUR;
@@ -287,24 +274,8 @@
 						    }
 
 						    STYPE_LAY = "";
-						    SVAL = "";
-
-						    if (aDATA_23 == 1) {
-						      SVAL = "";
-						    } else if (aDATA_23 == 101) {
-						      SVAL = "";
-						    } else if (aDATA_23 == 103 & aDATA_24 == 1) {
-						      SVAL = "地上" + aDATA_25_28.ToString().Trim() + "m";
-						      if (aDATA_25_28 == 15) {
-						        SVAL = "地上1.5m";
-						      }
-						    } else if (aDATA_23 == 103 & aDATA_24 == 0) {
-						      SVAL = "地上" + aDATA_25_28.ToString().Trim() + "m";
-						    } else if (aDATA_23 == 100 & aDATA_24 == -2) {
-						      SVAL = aDATA_25_28.ToString().Trim() + " hPa";
-						    } else {
-						      SVAL = "";
-						    }
+						    //特定面高度の数値(スケール因子1も扱う)
+						    SVAL = GET_Level_Value(aDATA_23, aDATA_24, aDATA_25_28, true);
 
 						    //取得順番を格納
 						    SELECT_ADDHOUR[clsGrib2Control.SECTION4_COUNTS] = aSECTION4_ADDHOUR;
@@ -487,17 +458,8 @@
 							}
 
 							STYPE_LAY = "";
-							SVAL = "";
-
-							if (aDATA_23 == 1) {
-								SVAL = "";
-							} else if (aDATA_23 == 101) {
-								SVAL = "";
-							} else if (aDATA_23 == 103 & aDATA_24 == 0) {
-								SVAL = "地上" + aDATA_25_28.ToString().Trim() + "m";
-							} else if (aDATA_23 == 100 & aDATA_24 == -2) {
-								SVAL = aDATA_25_28.ToString().Trim() + " hPa";
-							}
+							//特定面高度の数値
+							SVAL = GET_Level_Value(aDATA_23, aDATA_24, aDATA_25_28, false);
 
 							//取得順番を格納
 							SELECT_ADDHOUR[clsGrib2Control.SECTION4_COUNTS] = aSECTION4_ADDHOUR;
@@ -600,17 +562,8 @@
 						    }
 
 						    STYPE_LAY = "";
-						    SVAL = "";
-
-						    if (aDATA_23 == 1) {
-						      SVAL = "";
-						    } else if (aDATA_23 == 101) {
-						      SVAL = "";
-						    } else if (aDATA_23 == 103 & aDATA_24 == 0) {
-						      SVAL = "地上" + aDATA_25_28.ToString().Trim() + "m";
-						    } else if (aDATA_23 == 100 & aDATA_24 == -2) {
-						      SVAL = aDATA_25_28.ToString().Trim() + " hPa";
-						    }
+						    //特定面高度の数値
+						    SVAL = GET_Level_Value(aDATA_23, aDATA_24, aDATA_25_28, false);
 
 						    //取得順番を格納
 						    SELECT_ADDHOUR[clsGrib2Control.SECTION4_COUNTS] = aSECTION4_ADDHOUR;
@@ -632,6 +585,45 @@
 			catch (Exception)
 			{
 				functionReturnValue = -2000;
+			}
+
+			return functionReturnValue;
+		}
+
+		/// <summary>
+		/// GET_Level_Value。
+		/// </summary>
+		/// <remarks></remarks>
+		/// <param name="aDATA_23">鉛直座標系の特定面高度(コード表4.5) </param>
+		/// <param name="aDATA_24">鉛直座標系の特定面高度のオクターブ数 </param>
+		/// <param name="aDATA_25_28">鉛直座標系の特定面高度のスケールされた数値</param>
+		/// <param name="aALLOW_SCALE1">スケール因子1を扱う場合はtrue</param>
+		/// <returns>特定面高度の数値(対象外は空文字)</returns>
+		private static string GET_Level_Value(int aDATA_23, int aDATA_24, int aDATA_25_28, bool aALLOW_SCALE1)
+		{
+			// Shared by types 7, 8, 10 and 11. Text is built only for 103 with scale factor 0,
+			// where value 2 gives "地上2m", for 103 with factor 1 when aALLOW_SCALE1 is set
+			// (type 8 only), and for 100 with factor -2. In that case the scaled value already
+			// reads as hPa: 500 with factor -2 is 500 × 10^2 = 50000 Pa, shown as "500 hPa".
+			// Factor 1 keeps the raw scaled value in the text except 15, which reads "地上1.5m".
+			// Every other combination, including 1 and 101, gives an empty string.
+			string functionReturnValue = "";
+
+			//地上からの特定高度面
+			if (aDATA_23 == 103) {
+				if (aDATA_24 == 0) {
+					functionReturnValue = "地上" + aDATA_25_28.ToString().Trim() + "m";
+				} else if (aDATA_24 == 1 & aALLOW_SCALE1) {
+					if (aDATA_25_28 == 15) {
+						functionReturnValue = "地上1.5m";
+					} else {
+						functionReturnValue = "地上" + aDATA_25_28.ToString().Trim() + "m";
+					}
+				}
+			}
+			//等圧面
+			else if (aDATA_23 == 100 & aDATA_24 == -2) {
+				functionReturnValue = aDATA_25_28.ToString().Trim() + " hPa";
 			}
 
 			return functionReturnValue;
